Only one interface tutorial can be tracked at a time, yet a second request builds another overlay over the first. Signalling done then removes the newer overlay and leaves the older one stuck on screen for good. A one-time tutorial also counts as seen when its target was missing and nothing appeared.

Show one tutorial at a time. Later requests should wait their turn, honour retargeting meanwhile, and follow in order once the current one is done. Repeats of a tutorial already shown or waiting should be ignored. Tutorials whose target is missing are skipped, but stay available for a later request.

The manager remembers the overlay it built in one field, interfaceAnimation, and every build overwrites that field with a fresh instance of the TutorialBg prefab. Nothing asks whether an overlay is already there. As soon as two requests overlap, the reference to the first overlay is gone, and with it the only means this class has of taking it down.

The event makes it worse. Each build subscribes DestroyInterfaceAnimation once more, and that handler destroys whatever interfaceAnimation holds at the moment it runs. With two overlays up there are two subscriptions, but both calls aim at the second overlay. Each call also removes one subscription, so after a single done signal nobody is listening any more and the first overlay has no way out.

A concrete case is TutorialRememberToOpenBoxFirstPopup being up when TutorialRememberToOpenBoxOnTimeSecondPopup is requested with showBg false and timeScale 1. Today both are built. TriggerInterfaceTutorialDone destroys the second one, twice over, and the first stays with its dimmed background. What I want is that the second request waits, the done signal removes the first overlay, and the second appears on the next Update. A second done signal then removes that one too.

There is a neighbouring way to lose a tutorial. ShowInterfaceTutorial calls LoadInterfaceTutorial and then sets hasSeen on a oneTime entry without knowing whether anything was built. If GameObject.Find returns nothing, the player sees no overlay, yet the entry is spent for the session. Waiting makes this matter more, because a target has more time to disappear between the request and its turn. So hasSeen has to follow a successful build, and the building step has to report whether it succeeded.

I consider two simpler policies first. Closing the old overlay when a new one arrives keeps the bookkeeping trivial, but it throws away a tutorial the player may not have read and has already marked it as seen. A stack that closes the newest first fits the event badly: the done signal carries no id, and it most naturally refers to the step the player was working on, which is the older one. Waiting in order is the policy that fits an anonymous done signal.

The next question is when the waiting tutorial should appear. Showing it straight from the done handler is tempting, but DailyRewardPopup and UpgradeClickedPopup both signal done and also ask for a tutorial of their own, probably one right after the other. If the handler filled the gap at once, such a follow-up would find the screen taken. Picking the next request from Update leaves the running code free to show its own tutorial immediately, as it does today, and the waiting one comes after it.

That only works if the screen counts as free right after the done signal. Unity's Destroy takes effect at the end of the frame, so the field would still compare as not null until then. DestroyInterfaceAnimation therefore clears the field itself. It also switches the old overlay off first, because the copied control inside carries the same name as the real one, and GameObject.Find returns active objects only. Otherwise the next lookup could land on a copy that is about to vanish. It is worth checking that no copied control starts a coroutine on itself after signalling done, since an inactive object refuses that.

Scene changes need thought as well. The overlay is parented to PopupCanvas, which presumably belongs to the scene, so it can disappear without any done signal. Unity's null comparison then reports it as gone, which is why I test the object itself and do not keep a separate flag like the present tutorialIsActive, which could go stale. The subscription survives such a loss, though. Removing the handler before adding it keeps exactly one, and removing a handler that is not there does nothing.

I also move the subscription up, to just after the background is instantiated. At present it happens at the very end, so an exception while loading the popup prefab leaves an overlay nobody can close. With waiting in place that would be more serious, because the broken overlay would hold back every later request. Subscribed early, even a half-built overlay goes away on the next done signal.

A waiting request should not freeze what it was asked to point at. ChangeGameobject alters the table row, so a request made through ShowInterfaceTutorial keeps a reference to the row and reads the object name when its turn comes. A request made directly through LoadInterfaceTutorial has its name given by the caller and keeps it. The saved seen state may also change during the wait, so a table request is checked again before it is shown, using the same condition as at the start.

Duplicates follow from the same data. A oneTime entry is no longer marked until it is really up, so hasSeen alone cannot stop the same id from being requested again while it waits. For an entry that is not oneTime, only the saved seen state can stop it even today, and until that is recorded repeated calls pile overlays up. I compare the id with the shown tutorial and the waiting ones and ignore a repeat. If a caller shows a tutorial directly in the gap before Update, any waiting request with that id is dropped, so it does not come round twice.

When a waiting tutorial reaches its turn and its target is missing, I skip it and go on to the next. Holding it until the object turns up could make it pop up much later in an unrelated screen. Since it is not marked as seen, a later request can still show it. For example, a oneTime request whose object is absent sets hasSeen to true today and the next call does nothing; afterwards hasSeen stays false and the next call finds the object and shows it. The cost is one more GameObject.Find for each repeated request while the target is absent.

For callers the public methods keep their signatures and defaults. With no overlay up, both ShowInterfaceTutorial and LoadInterfaceTutorial still build within the call, so the direct load in ScreenTests with "Slot_9" and a time scale of 0.5 goes through the same steps as before. The speed still changes only after the target is found, which means a waiting request does not touch Time.timeScale early. Between two tutorials the scale is briefly 1, until the next one sets its own.

A test should request two tutorials in a row, assert that only the first overlay exists, signal done, wait a frame and find only the second; after another signal neither should remain and the time scale should be 1. It should also cover a missing target followed by a successful request, a retarget during the wait, a repeated id that yields a single overlay, and a done signal followed at once by a new request, which must appear ahead of the waiting one.

@@ -1,11 +1,13 @@
 /*
  * Shows guided interface tutorials from a fixed table of entries: a dimmed overlay with a popup,
  * an optional copy of the target control and a pointing hand. ShowInterfaceTutorial checks the
- * table, the saved seen flags and the per-session flag before LoadInterfaceTutorial builds the
- * overlay. The overlay stays until TriggerInterfaceTutorialDone raises onInterfaceTutorialDone,
- * which removes it and restores the time scale. Entries can be retargeted or enabled at runtime,
- * but these changes live only in memory.
+ * table, the saved seen flags and the per-session flag before an overlay is built. Only one
+ * overlay is up at a time, and it stays until TriggerInterfaceTutorialDone raises
+ * onInterfaceTutorialDone, which removes it and restores the time scale. Requests that arrive in
+ * the meantime wait and are shown from Update, oldest first. Entries can be retargeted or enabled
+ * at runtime, but these changes and the waiting requests live only in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,8 @@
 	public delegate void AnimationHandDone ();
 
 	/// <summary>
-	/// LoadInterfaceTutorial subscribes DestroyInterfaceAnimation here, so raising this event
-	/// closes the overlay being shown.
+	/// BuildOverlay subscribes DestroyInterfaceAnimation here, so raising this event closes the
+	/// overlay being shown. The next waiting tutorial follows from Update, not from the event.
 	/// </summary>
 	public static event AnimationHandDone onInterfaceTutorialDone;
 
@@ -37,8 +39,8 @@
 		public HandDirection mirror;
 		public bool oneTime;
 		/// <summary>
-		/// Set only in memory, and only for oneTime entries; the persistent seen state is read from
-		/// the game status instead.
+		/// Set only in memory, only for oneTime entries and only once the overlay is really up; the
+		/// persistent seen state is read from the game status instead.
 		/// </summary>
 		public bool hasSeen;
 		int disabled = -1;
@@ -59,12 +61,62 @@
 		}
 	}
 
+	/// <summary>
+	/// One request to show a tutorial, with everything needed to build its overlay later. A request
+	/// made through the table keeps its row, so a retarget during the wait is respected.
+	/// </summary>
+	class TutorialRequest {
+		public TutorialTypes id;
+		/// <summary>
+		/// The table row, or null for a tutorial loaded directly by name.
+		/// </summary>
+		public InterfaceTutorial entry;
+		public HandDirection mirror;
+		public bool showBg;
+		public float timeScale;
+		string fixedName;
+
+		public string TargetName {
+			get {
+				return entry != null ? entry.gameObjectName : fixedName;
+			}
+		}
+
+		public TutorialRequest (InterfaceTutorial _entry, bool _showBg, float _timeScale)
+			: this (_entry.id, _entry.gameObjectName, _entry.mirror, _showBg, _timeScale)
+		{
+			entry = _entry;
+		}
+
+		public TutorialRequest (TutorialTypes _id, string _name, HandDirection _mirror, bool _showBg, float _timeScale)
+		{
+			id = _id;
+			fixedName = _name;
+			mirror = _mirror;
+			showBg = _showBg;
+			timeScale = _timeScale;
+		}
+	}
+
 	GameStatusTracker gameStatus;
 
 	GameObject handAnimation;
 	GameObject interfaceAnimation;
 
-	bool tutorialIsActive = false;
+	// Only meaningful while an overlay is up.
+	TutorialTypes shownTutorial;
+
+	// Requests made while another overlay was up, oldest first.
+	List<TutorialRequest> waitingRequests = new List<TutorialRequest> ();
+
+	/// <summary>
+	/// Unity compares a destroyed object as null, so an overlay lost with its scene does not count.
+	/// </summary>
+	bool OverlayIsUp {
+		get {
+			return interfaceAnimation != null;
+		}
+	}
 
 	GameStatusTracker GameStatus {
 		get {
@@ -110,7 +162,8 @@
 	};
 
 	/// <summary>
-	/// Retargets every entry with this id to a different scene object name.
+	/// Retargets every entry with this id to a different scene object name. Waiting requests made
+	/// through the table follow the change; an overlay already up does not.
 	/// </summary>
 	public void ChangeGameobject (TutorialTypes tutorial, string name)
 	{
@@ -129,12 +182,9 @@
 		for (int n = 0; n < interfaceTutorial.Length; n++) {
 			if (interfaceTutorial [n].id == tutType) {
 				// Requires both that the saved status has not recorded the tutorial and that it
-				// was not shown this session; the break stops after the first entry shown.
-				if (!GameStatus.TutorialWasSeen (interfaceTutorial [n].id) && !interfaceTutorial [n].hasSeen) {
-					LoadInterfaceTutorial (interfaceTutorial [n].id, interfaceTutorial [n].gameObjectName, interfaceTutorial [n].mirror, showBg, timeScale);
-					if (interfaceTutorial [n].oneTime) {
-						interfaceTutorial [n].hasSeen = true;
-					}
+				// was not shown this session; the break stops after the first entry requested.
+				if (EntryIsUnseen (interfaceTutorial [n])) {
+					RequestTutorial (new TutorialRequest (interfaceTutorial [n], showBg, timeScale));
 					break;
 				}
 			}
@@ -148,6 +198,46 @@
 		if (!TutorialCanBeActivated (id) && id != TutorialTypes.TutorialOpenUltimateCratePopup) {
 			return;
 		}
+		RequestTutorial (new TutorialRequest (id, name, mirror, showBg, timeScale));
+	}
+
+	/// <summary>
+	/// Shows the tutorial at once if no overlay is up. Otherwise the request waits, unless the same
+	/// tutorial is already up or waiting.
+	/// </summary>
+	void RequestTutorial (TutorialRequest request)
+	{
+		if (!OverlayIsUp) {
+			ShowRequest (request);
+			return;
+		}
+		if (shownTutorial == request.id || waitingRequests.Exists (waiting => waiting.id == request.id)) {
+			return;
+		}
+		waitingRequests.Add (request);
+	}
+
+	/// <summary>
+	/// A request whose target is missing is dropped without marking its entry as seen, so the
+	/// tutorial can be requested again.
+	/// </summary>
+	void ShowRequest (TutorialRequest request)
+	{
+		if (!BuildOverlay (request.id, request.TargetName, request.mirror, request.showBg, request.timeScale)) {
+			return;
+		}
+		if (request.entry != null && request.entry.oneTime) {
+			request.entry.hasSeen = true;
+		}
+		// A caller may show a tutorial directly while an older request for it still waits.
+		waitingRequests.RemoveAll (waiting => waiting.id == request.id);
+	}
+
+	/// <summary>
+	/// Returns false if the target is not in the scene and no overlay was built.
+	/// </summary>
+	bool BuildOverlay (TutorialTypes id, string name, HandDirection mirror, bool showBg, float timeScale)
+	{
 		// The speed is changed only once the target is found and the overlay shown. Only
 		// DestroyInterfaceAnimation sets it back to 1.
 		GameObject focusedObject = GameObject.Find (name);
@@ -155,6 +245,12 @@
 		if (focusedObject) {
 			Time.timeScale = timeScale;
 			interfaceAnimation = Instantiate (Resources.Load<GameObject> ("Loading/TutorialBg"));
+			shownTutorial = id;
+			// An overlay lost with its scene leaves its subscription behind, so that one is removed
+			// first and the handler fires once. Subscribing this early keeps the overlay closable
+			// even if building the rest of it fails.
+			onInterfaceTutorialDone -= DestroyInterfaceAnimation;
+			onInterfaceTutorialDone += DestroyInterfaceAnimation;
 			interfaceAnimation.name = id.ToString ();
 			interfaceAnimation.transform.SetParent (GameObject.Find ("PopupCanvas").transform, false);
 			// The popup prefab is loaded by the enum name, so each id needs a matching resource.
@@ -188,13 +284,12 @@
 				handAnimation.transform.localScale = new Vector3 (1, 1, 1);
 			}
 
-			// One subscription is added per overlay built; DestroyInterfaceAnimation removes it
-			// again, so it fires once.
-			onInterfaceTutorialDone += DestroyInterfaceAnimation;
 			if (!showBg) {
 				interfaceAnimation.GetComponent<Image> ().enabled = false;
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -204,8 +299,31 @@
 	void DestroyInterfaceAnimation ()
 	{
 		Time.timeScale = 1;
-		Destroy (interfaceAnimation);
+		if (OverlayIsUp) {
+			// Destroy takes effect only at the end of the frame. Until then the inactive overlay
+			// hides its copied control from GameObject.Find, and the cleared field lets another
+			// tutorial be shown right away.
+			interfaceAnimation.SetActive (false);
+			Destroy (interfaceAnimation);
+			interfaceAnimation = null;
+		}
 		onInterfaceTutorialDone -= DestroyInterfaceAnimation;
+	}
+
+	/// <summary>
+	/// Shows the next waiting tutorial once the screen is free. Doing this here and not in the done
+	/// handler lets code that raises the event show its own follow-up tutorial first.
+	/// </summary>
+	void Update ()
+	{
+		while (!OverlayIsUp && waitingRequests.Count > 0) {
+			TutorialRequest next = waitingRequests [0];
+			waitingRequests.RemoveAt (0);
+			// The tutorial may have been recorded as seen while its request was waiting.
+			if (next.entry == null || EntryIsUnseen (next.entry)) {
+				ShowRequest (next);
+			}
+		}
 	}
 
 	public void ActivateTutorial (TutorialTypes id)
@@ -230,6 +348,11 @@
 		return false;
 	}
 
+	bool EntryIsUnseen (InterfaceTutorial entry)
+	{
+		return !GameStatus.TutorialWasSeen (entry.id) && !entry.hasSeen;
+	}
+
 	/// <summary>
 	/// Unlike TutorialIsActive, this is true if any entry with the id is enabled.
 	/// </summary>
